Every energy item adds its score to the level total at one shared distance from the player, so a pickup placed far to the side cannot be counted earlier than the rest. Level designers need to tune that distance per item, with untouched items behaving as before.

Today the item sums its X and Z offsets from the player and compares that sum with `LevelState.RADIUS_TOTAL_SCORE`. If the sum is within that radius, it sets `isScoreAddToTotal` and adds `ScoreCost` to `TotalScore`. `ScoreCost` is a public field and can differ per item, but the radius is the same for all of them. A pickup set well off the running line can therefore miss the total, and the only remedy is to change the shared value, which probably affects other items as well.

I want a second public field next to `ScoreCost`, called `TotalScoreRadius`, where zero or less means the item has no radius of its own and uses the shared one. Zero is also the default, so existing items that lack the field should keep their present comparison. Raising the shared constant would move every item that relies on it, and a separate flag to enable the override would add a setting that could contradict the number beside it. I keep the dx plus dz measure, because switching to straight-line distance would quietly alter when existing items count.

Take offsets of 1 and 2, which sum to 3. At present the score is added only if the shared radius is at least 3. With `TotalScoreRadius` at 5 the item counts whatever the shared value is. With it at 2 the item does not count yet, even if the shared radius would allow it. With it at 0 or -1 the result is the same as now. The bound stays inclusive in both cases, so a radius of exactly 3 counts.

The comparison with the shared constant stays as its own expression, so I make no assumption about its numeric type. A test should pin down the fallback at zero and at a negative value, a larger and a smaller radius than the shared one, and the exact boundary. It should also check that the score is added once while the player stays in range.

@@ -11,6 +11,9 @@
 public class EnergyItem : Item
 {
     public int ScoreCost = 0;
+    // Distance to the player at which this item's score joins the level total, measured as dx plus
+    // dz. Zero or less means the shared LevelState.RADIUS_TOTAL_SCORE is used.
+    public float TotalScoreRadius = 0f;
     bool _avalible;
     static int _energyScore = 0;
     readonly EventData _eventData = new EventData(null);
@@ -41,7 +44,16 @@
             // Distance is measured in the XZ plane as dx plus dz, so offsets of 1 and 2 give 3.
             float dx = Mathf.Abs(transform.position.x - PlayerMotor.Get.transform.position.x);
             float dz = Mathf.Abs(transform.position.z - PlayerMotor.Get.transform.position.z);
-            if (dx + dz <= global::player.LevelState.RADIUS_TOTAL_SCORE)
+            float distance = dx + dz;
+
+            // An item's own radius replaces the shared one, whether it is larger or smaller.
+            bool isInRadius;
+            if (TotalScoreRadius > 0f)
+                isInRadius = distance <= TotalScoreRadius;
+            else
+                isInRadius = distance <= global::player.LevelState.RADIUS_TOTAL_SCORE;
+
+            if (isInRadius)
             {
                 isScoreAddToTotal = true;
                 global::player.LevelState.Get.TotalScore += ScoreCost;
